The charge domain result of a derived gate charge promises curves that share one Qg axis, but they do not always line up with it. A curve with too few points, or with many repeated Qg readings, comes back unresampled, so index i of that curve no longer belongs to index i of Qg. Repeated Qg readings can also spoil values further along, and a Qg reading that is NaN disturbs the axis order. Every curve should hold exactly one value per Qg entry, NaN where nothing is known, even for an unmeasured curve. NaN Qg samples should be left out.

The contract I care about is simple: CreateChargeDomain hands ChargeDomainDerivedGateCharge a Qg axis and seven curves, and a reader pairs them by index. That only works if every curve has the length of qgDomain and was evaluated at the same x values. The present code delivers this when things go well and quietly gives up on it otherwise.

The first way it gives up is written in its own comment. Interpolate returns false when points.Count is below 2 or when domain.Count is below points.Count, and the ref list then stays as built. None of the seven calls looks at the return value, so QualifyY turns the raw measured points into the output array. The result carries values, but they sit at the wrong indices, which is worse than carrying none.

Take high-current points (0, 0), (1, 2), (1, 4), (2, 6) with gain +1, and suppose the other curves add nothing new. After sorting and removing repeats the axis is 0, 1, 2. Four points against three axis entries makes Interpolate return false, so the Vgs output is 0, 2, 4, 6 next to a Qg of three values. The entry at index 2 reads 4 although Qg there is 2 and the measured value is 6.

The short case is just as plain. A curve with a single point contributes nothing to the axis because of the Count > 1 check, and Interpolate refuses it as well. Its output is one number at index 0, which has no relation to the first Qg entry. An empty curve yields an empty array beside a full axis.

The second weakness is the walk itself. It moves forward with an if, so at most one point per axis entry. That is enough when every point of the curve has its own entry on the axis, but repeats are removed from the axis and not from the curve. With the same four points and an axis of 0, 0.5, 1, 1.5, 2, the step at x = 1.5 lands on the segment from (1, 2) to (1, 4), which has no width. InterpolateY probably divides by the X difference, so the value there is probably not finite, while the sensible answer on the line from (1, 4) to (2, 6) is 5. A longer run of repeats leaves the walk behind for several entries.

NaN is the third part of the same problem. The sort treats any NaN difference as equal, which makes NaN equal to every number while those numbers differ among themselves. That is not a consistent ordering, so one NaN can leave the axis unsorted, and both the removal of repeats and the forward walk depend on sorted input. In the walk, a segment whose end X is NaN never satisfies the greater-than test, so the curve stays on it until the end.

I want to replace the in-place ref method with one that returns its result. Resample takes the axis, the window, the points and the gain, and adds exactly one value per axis entry. There is no success flag to ignore and no path that returns something of another length. If there is no segment to work with, or x is outside the window, the value is NaN, which is already how points outside the window are reported. Returning plain Y values also makes QualifyY unnecessary, since Qualify already wraps a list of doubles.

For the walk I prefer to build the usable segments first rather than patch the if into a while alone. A bare while passes zero-width segments in the middle of a curve, but it still starts on one when the first two points share a Qg, and still ends on one when the last two do. CreateSegments skips neighbours with equal X, so neither end needs a special case. The while then moves as far as x requires, which also covers the synthetic curve when QgOn is NaN and its points are not on the axis at all.

An alternative is to collapse repeated Qg readings into one averaged point. I decide against it because it changes the measured numbers. A step at constant charge carries two real readings, and with the segments kept separate the curve arrives at the first and leaves from the last. At x = 1 in my example the value stays 2, as it is today, and at 1.5 it becomes 5. With repeats at the very start, such as (0, 0), (0, 1), (1, 3), the value at 0 becomes the last reading, 1, because the first usable segment starts there.

NaN Qg samples I leave out when List pairs the arrays, because a reading without a charge has no position on a charge axis. For Qg 0, NaN, 2 with Vgs 0, 1, 4, the present walk holds the segment ending at NaN and gives NaN at x = 2. Without that sample the line runs from (0, 0) to (2, 4), so an axis entry of 1 gives 2 and the entry at 2 gives 4. All three curves of one measurement use the same Qg array, so they lose the same samples.

The synthetic points need more care. If I dropped their NaN points from the curve too, the last numeric segment would be extended past its end, where today the NaN end keeps the value unknown. So those points stay in the curve, and CreateSegments lets them through because NaN compares unequal to everything. Domain only keeps NaN off the axis. That in turn lets the sort use CompareTo directly, ascending or descending by gain, with the same order for ordinary numbers.

For curves with distinct, ordered Qg readings nothing should move. Each point is on the axis, the walk needs one step at a time, and it picks the same segment as before. Extending the last segment inside the window also stays as it is, since changing that is a separate question about what the derived curve should claim.

The visible difference is for whoever reads the charge domain: short and unmeasured curves become NaN-filled arrays of axis length, and the Qg array no longer contains NaN. If some consumer takes a zero length to mean "not measured", it has to look at the values instead, and that still has to be checked. GateChargeMeasurement constructs the object from the dut and the two results, and that call is unaffected because no public signature changes.

Tests should pin the length first: for each of an empty, a one-point and a repeat-heavy curve, every output array is as long as Qg. Then the numbers from the examples: 0, 2, 6 on the axis 0, 1, 2, and 5 at x = 1.5 on the finer axis, with a Vgs window wide enough to include them. A case with repeats at the first and last point, one with a NaN Qg sample, and one with falling Vgs so that gain is -1 complete the set, together with an ordinary curve whose values must equal today's.

@@ -5,7 +5,8 @@
  * result, throws if it is Nullified, and only then replaces both placeholders. CreateChargeDomain
  * merges the Qg samples of both curves and the synthetic segments into one sorted axis without
  * repeats, then resamples every curve onto that axis. Every public member reads or writes under
- * one lock.
+ * one lock. Each resampled curve has exactly one value per Qg value of the axis, NaN where the
+ * curve has nothing to say, so all arrays of the charge domain can be read by the same index.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -51,6 +52,10 @@
 			get { lock (sync) { return new FullScaleQualifiedDouble(highCurrent.Jesd24_2.IdOn); } }
 		}
 
+		/// <summary>
+		/// The placeholder until ExtractJesd24_2 succeeds. After that every curve in it is as long
+		/// as its Qg axis, including a curve that was not measured, which is NaN throughout.
+		/// </summary>
 		public IChargeDomainDerivedGateCharge ChargeDomain { get { lock (sync) { return chargeDomain; } } }
 
 		public IGateChargeJesd24_2Extraction Jesd24_2Extraction { get { lock (sync) { return jesd24_2Extraction; } } }
@@ -80,33 +85,33 @@
 			var gain = Math.Sign(jesd24_2.VgsOn - jesd24_2.VgsOff);
 
 			// Each list pairs Qg with one quantity, by index.
-			var hcVgsOnto = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Vgs);
-			var hcVdsOnto = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Vds);
-			var hcIdOnto = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Id);
-			var hvVgsOnto = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Vgs);
-			var hvVdsOnto = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Vds);
-			var hvIdOnto = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Id);
-			var smgsOnto = new List<GateChargeSetup.Point<double>>(jesd24_2.Segments);
-
-			var qgDomain = new List<double>(hcVgsOnto.Count + hvVgsOnto.Count + smgsOnto.Count);
+			var hcVgs = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Vgs);
+			var hcVds = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Vds);
+			var hcId = List(highCurrent.ChargeDomain.Qg, highCurrent.ChargeDomain.Id);
+			var hvVgs = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Vgs);
+			var hvVds = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Vds);
+			var hvId = List(highVoltage.ChargeDomain.Qg, highVoltage.ChargeDomain.Id);
+			var smgs = new List<GateChargeSetup.Point<double>>(jesd24_2.Segments);
+
+			var qgDomain = new List<double>(hcVgs.Count + hvVgs.Count + smgs.Count);
 
 			// A curve with fewer than two points adds no Qg values, and the synthetic segments are
 			// added only when QgOn is a number.
-			if (hcVgsOnto.Count > 1)
-			{
-				qgDomain.AddRange(Domain(hcVgsOnto));
-			}
-			if (hvVgsOnto.Count > 1)
-			{
-				qgDomain.AddRange(Domain(hvVgsOnto));
+			if (hcVgs.Count > 1)
+			{
+				qgDomain.AddRange(Domain(hcVgs));
+			}
+			if (hvVgs.Count > 1)
+			{
+				qgDomain.AddRange(Domain(hvVgs));
 			}
 			if (!double.IsNaN(jesd24_2.QgOn))
 			{
-				qgDomain.AddRange(Domain(smgsOnto));
-			}
-			// Sorts ascending for gain +1 and descending for -1. Math.Sign throws on NaN, so a NaN
-			// difference is treated as equal instead.
-			qgDomain.Sort(gain < 0 ? new Comparison<double>((a, b) => double.IsNaN(b - a) ? 0 : Math.Sign(b - a)) : new Comparison<double>((a, b) => double.IsNaN(a - b) ? 0 : Math.Sign(a - b)));
+				qgDomain.AddRange(Domain(smgs));
+			}
+			// Sorts ascending for gain +1 and descending for -1. Domain leaves out NaN, so the
+			// values always have one consistent order.
+			qgDomain.Sort((a, b) => gain < 0 ? b.CompareTo(a) : a.CompareTo(b));
 			// Sorting first brings equal values next to each other, which EliminateDuplication
 			// depends on.
 			EliminateDuplication(qgDomain);
@@ -114,24 +119,25 @@
 			// The Vgs window from VgsOff to VgsOn is mapped to a Qg window per curve. Resampled
 			// points outside that window become NaN.
 			var vgsDomainRange = new GateChargeSetup.Range<double>(jesd24_2.VgsOff, jesd24_2.VgsOn);
-			var smVgsDomainRange = GetXRangeForYRange(smgsOnto, vgsDomainRange, gain);
-			// When Interpolate returns false, the list is left as built, so its output array can
-			// be shorter than the Qg axis.
-			Interpolate(qgDomain, smVgsDomainRange, ref smgsOnto, gain);
-			var hcVgsDomainRange = GetXRangeForYRange(hcVgsOnto, vgsDomainRange, gain);
-			Interpolate(qgDomain, hcVgsDomainRange, ref hcVgsOnto, gain);
-			Interpolate(qgDomain, hcVgsDomainRange, ref hcVdsOnto, gain);
-			Interpolate(qgDomain, hcVgsDomainRange, ref hcIdOnto, gain);
-			var hvVgsDomainRange = GetXRangeForYRange(hvVgsOnto, vgsDomainRange, gain);
-			Interpolate(qgDomain, hvVgsDomainRange, ref hvVgsOnto, gain);
-			Interpolate(qgDomain, hvVgsDomainRange, ref hvVdsOnto, gain);
-			Interpolate(qgDomain, hvVgsDomainRange, ref hvIdOnto, gain);
-
-			return new ChargeDomainDerivedGateCharge(Qualify(qgDomain), QualifyY(smgsOnto), QualifyY(hcVgsOnto), QualifyY(hcVdsOnto), QualifyY(hcIdOnto), QualifyY(hvVgsOnto), QualifyY(hvVdsOnto), QualifyY(hvIdOnto));
-		}
-
-		/// <summary>
-		/// Stops at the shorter array, so 5 Qg values and 4 Vgs values give 4 points.
+			var smVgsDomainRange = GetXRangeForYRange(smgs, vgsDomainRange, gain);
+			var hcVgsDomainRange = GetXRangeForYRange(hcVgs, vgsDomainRange, gain);
+			var hvVgsDomainRange = GetXRangeForYRange(hvVgs, vgsDomainRange, gain);
+
+			// Every list below has qgDomain.Count values, whatever the number of points measured.
+			var smgsOnto = Resample(qgDomain, smVgsDomainRange, smgs, gain);
+			var hcVgsOnto = Resample(qgDomain, hcVgsDomainRange, hcVgs, gain);
+			var hcVdsOnto = Resample(qgDomain, hcVgsDomainRange, hcVds, gain);
+			var hcIdOnto = Resample(qgDomain, hcVgsDomainRange, hcId, gain);
+			var hvVgsOnto = Resample(qgDomain, hvVgsDomainRange, hvVgs, gain);
+			var hvVdsOnto = Resample(qgDomain, hvVgsDomainRange, hvVds, gain);
+			var hvIdOnto = Resample(qgDomain, hvVgsDomainRange, hvId, gain);
+
+			return new ChargeDomainDerivedGateCharge(Qualify(qgDomain), Qualify(smgsOnto), Qualify(hcVgsOnto), Qualify(hcVdsOnto), Qualify(hcIdOnto), Qualify(hvVgsOnto), Qualify(hvVdsOnto), Qualify(hvIdOnto));
+		}
+
+		/// <summary>
+		/// Stops at the shorter array, so 5 Qg values and 4 Vgs values give 4 points. A sample
+		/// whose x is NaN has no place on the axis and is left out.
 		/// </summary>
 		private List<GateChargeSetup.Point<double>> List(IQualifiedDouble[] x, IQualifiedDouble[] y)
 		{
@@ -140,7 +146,11 @@
 
 			for ( var i = 0; i < count; i++ )
 			{
-				list.Add(new GateChargeSetup.Point<double>(x[i].Value, y[i].Value));
+				var position = x[i].Value;
+				if (!double.IsNaN(position))
+				{
+					list.Add(new GateChargeSetup.Point<double>(position, y[i].Value));
+				}
 			}
 			return list;
 		}
@@ -150,38 +160,66 @@
 			var domain = new List<double>(points.Count);
 			for ( var i = 0; i < points.Count; i++ )
 			{
-				domain.Add(points[i].X);
+				// List has dropped NaN from the measured curves already. The synthetic segments
+				// do not pass through List, so NaN is kept off the axis here as well.
+				if (!double.IsNaN(points[i].X))
+				{
+					domain.Add(points[i].X);
+				}
 			}
 			return domain;
 		}
 
 		/// <summary>
-		/// Walks the domain in order with a segment between two neighbouring points, starting at
-		/// points 0 and 1. The segment moves one point forward when x passes its end in the gain
-		/// direction. Example with gain +1, points at Qg 0, 1, 2 and domain 0, 0.5, 1, 1.5, 2: at
+		/// Returns one Y for every x of the domain, in the order of the domain. Y is NaN where x
+		/// lies outside domainRange, and everywhere when the points form no segment.
+		/// Walks the domain with one segment of the curve at a time and moves on to the first
+		/// segment whose end is not yet passed by x in the gain direction, however many segments
+		/// that skips. Example with gain +1, points at Qg 0, 1, 2 and domain 0, 0.5, 1, 1.5, 2: at
 		/// x=1.5 the segment becomes (1, 2). After the last point the final segment keeps being
 		/// used.
 		/// </summary>
-		static private bool Interpolate(List<double> domain, GateChargeSetup.Range<double> domainRange, ref List<GateChargeSetup.Point<double>> points, int gain)
-		{
-			if (points.Count < 2 || domain.Count < points.Count)
-			{
-				return false;
-			}
-
-			var interpolated = new List<GateChargeSetup.Point<double>>(domain.Count);
-			var range = new GateChargeSetup.Range<GateChargeSetup.Point<double>>(points[0], points[1]);
-			for ( int i = 0, j = 1; i < domain.Count; i++ )
+		static private List<double> Resample(List<double> domain, GateChargeSetup.Range<double> domainRange, List<GateChargeSetup.Point<double>> points, int gain)
+		{
+			var resampled = new List<double>(domain.Count);
+			var segments = CreateSegments(points);
+			var current = 0;
+			for (var i = 0; i < domain.Count; i++)
 			{
 				var x = domain[i];
-				if (gain*x > gain*range.B.X && j < points.Count-1)
-				{
-					range = new GateChargeSetup.Range<GateChargeSetup.Point<double>>(range.B, points[++j]);
-				}
-				interpolated.Add(new GateChargeSetup.Point<double>(x, domainRange.Contains(x) ? range.InterpolateY(x) : double.NaN));
-			}
-			points = interpolated;
-			return true;
+				if (segments.Count == 0 || !domainRange.Contains(x))
+				{
+					resampled.Add(double.NaN);
+					continue;
+				}
+				while (current < segments.Count-1 && gain*x > gain*segments[current].B.X)
+				{
+					current++;
+				}
+				var segment = segments[current];
+				resampled.Add(segment.InterpolateY(x));
+			}
+			return resampled;
+		}
+
+		/// <summary>
+		/// Pairs neighbouring points into segments and skips pairs with the same X, which have no
+		/// width to interpolate over. Example with points (0, 0), (1, 2), (1, 4), (2, 6): the
+		/// segments are (0, 0)-(1, 2) and (1, 4)-(2, 6), so the curve reaches the step at its first
+		/// value and leaves it from its last. A NaN X never equals its neighbour, so its segments
+		/// stay and the curve is unknown from there on.
+		/// </summary>
+		static private List<GateChargeSetup.Range<GateChargeSetup.Point<double>>> CreateSegments(List<GateChargeSetup.Point<double>> points)
+		{
+			var segments = new List<GateChargeSetup.Range<GateChargeSetup.Point<double>>>(points.Count);
+			for (var i = 1; i < points.Count; i++)
+			{
+				if (points[i-1].X != points[i].X)
+				{
+					segments.Add(new GateChargeSetup.Range<GateChargeSetup.Point<double>>(points[i-1], points[i]));
+				}
+			}
+			return segments;
 		}
 
 		/// <summary>
@@ -218,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Drops only values equal to the last value kept. NaN never equals anything, so every NaN
-		/// entry stays.
+		/// Drops only values equal to the last value kept, so the domain has to be sorted. The
+		/// domain holds no NaN, which makes NaN a safe start value that equals no entry.
 		/// </summary>
 		static private void EliminateDuplication(IList<double> domain)
 		{
@@ -250,15 +288,5 @@
 			}
 			return resut;
 		}
-
-		static private IQualifiedDouble[] QualifyY(List<GateChargeSetup.Point<double>> points)
-		{
-			var resut = new IQualifiedDouble[points.Count];
-			for (var i = 0; i < points.Count; i++)
-			{
-				resut[i] = new FullScaleQualifiedDouble(points[i].Y);
-			}
-			return resut;
-		}
 	}
 }
